Decimal input is policed unevenly. The receive, transmit and offset boxes refuse a second decimal point, but they judge this on the whole text and ignore what is selected. Selecting ".1" in "430.1" and typing ".5" therefore drops the point and leaves "4305". The grid's frequency and tone editors go the other way and accept any number of points, so "430..1" can be typed into a cell. Every one of these fields should accept exactly one point, judged on the text the keystroke will actually produce, and behave the same in the grid as in the boxes.

The form has two kinds of numeric entry. Three stand-alone boxes each have their own KeyPress handler: TextBox发射频率, TextBox接收频率 and TextBox差频值. Each handler lets digits, backspace and '.' through. It then refuses a '.' when the box's Text already contains a point. The grid editors share one filter, Cells_KeyPress. Outside the alias column, that filter lets any digit, backspace or '.' through unconditionally in its second branch. It never looks at the text at all.

That leaves two separate faults with the same root. The boxes have the right idea, one point per value, but they measure it against the wrong string. A key press in a text box replaces the current selection, so the text that will exist after the key is the old text with the selection cut out and the new character inserted. Checking TextBox接收频率.Text.Contains(".") counts a point that is about to be overwritten. Take a concrete case. The box holds "430.1", the user selects ".1" and types ".5". Today the '.' is swallowed, the selection survives, and the following '5' replaces ".1", leaving "4305". The user meant 430.5 and gets a value that is an order of magnitude off, with no message.

The grid has no rule whatsoever. In the receive or transmit cell, "430..1" goes in character by character. CellEndEdit then hands it to Input_Freq_culi. That helper presumably rejects it, and when transmit is still empty the row is probably wiped through Channel_CLR because F_Freq comes back false. The tone columns share the same digit branch, so "88..5" is equally typeable there. The boxes and the grid claim to enter the same kind of value, yet one rejects what the other accepts.

What I want is a single decision, made in one place: "would this '.' leave two points in the control?" The three box handlers and the grid filter would all ask it. The decision takes the control, reads its Text, and removes the selected range. It then reports whether a point remains in what is left. If one remains, the new '.' would be the second and is refused. If none remains, because there never was one or because it sits inside the selection, the '.' is accepted.

The grid editors arrive in Cells_KeyPress as the sender. For columns 0 and 1 that is a DataGridViewTextBoxEditingControl, which is a TextBox. For the tone columns 2 and 3, EditingControlShowing casts the editor to ComboBox, and a ComboBox also exposes SelectionStart and SelectionLength. The helper therefore accepts a Control and uses an as-cast to TextBoxBase or ComboBox to read the selection. If a control is neither, the helper treats the selection as empty at the end of the text. That reproduces today's whole-text check, so nothing gets looser by accident.

I considered copying the box handlers' existing Contains check into Cells_KeyPress. That would fix the grid's missing rule but would carry the selection bug across into it. Once BeginEdit(true) opens a cell, the whole text is selected. With the naive check, the first '.' typed over a selected "430.1" would be refused, which is exactly the wrong outcome. Fixing the rule once and pointing every filter at it is the only way the two kinds of entry end up agreeing.

I also considered reading the selection from sender inside each box handler instead of naming the box. The handlers already name their own box, and the designer wires each one to exactly that box, so passing TextBox发射频率 and the others explicitly keeps them readable. I will leave their signatures and names untouched because the designer binds them by name.

Cells_KeyPress keeps its branch order. The alias column is still handled first, so '.' there stays free-form; the alias is text, not a number. The digit branch still decides first for digits, backspace and '.', and only a '.' now gets the extra test. Letters such as 'D', 'N' and 'I' still fall through to the tone branch exactly as before. Backspace is never refused. Keys that were refused before are still refused.

For edge cases, the selection values should always lie inside the text. I still clamp them so that String.Remove cannot throw on an odd state. A start past the end moves to the end, a negative length becomes zero, and a range that runs past the end is cut at the end. A ComboBox whose style is DropDownList, as the other combo columns presumably keep, reports a selection the helper can read without trouble. Its items hold no point, so a '.' there passes just as it does today. Empty text has no point to find, so the first '.' is accepted, which also matches today.

Walking through the examples under the new rule: the box holds "430.1" with ".1" selected. Removing the selection leaves "430", which has no point, so '.' passes and the text becomes "430.". The '5' then gives "430.5". The same box with the caret at the end and nothing selected leaves "430.1" after the removal, so '.' is still refused, exactly as the existing comment's "1.5" example describes. In a grid receive cell, typing "430." and then another '.' leaves "430." with a point in place, so the second '.' is swallowed and the user continues to "430.1". With the whole of "430.1" selected on entry, the kept text is empty, so a leading '.' is allowed. That is harmless, and no worse than typing it into an empty box today.

The comment on TextBox发射频率_KeyPress describes the rule with "1.5" in the box. That example stays true only when nothing is selected, so I will reword it to name the caret-at-end case and add the selected case. The comment in Cells_KeyPress currently says the other columns take "the point". It should now say they take one point, judged the same way as in the boxes. The helper gets its own summary with the same concrete "430.1" example.

Nothing about the grid's CellEndEdit flow changes. Input_Freq_culi still receives whatever the cell holds, and the defaults and clearing logic behave as before. The one difference is that malformed double-point values no longer reach it from typing. Pasting was never checked by these filters, so there is no new path by which two points could arrive.

A test should pin the helper directly on a TextBox: "430.1" with selection (3,2) gives false, with selection (5,0) gives true, and "" gives false. It should pin the same on a ComboBox in DropDown style. Through the handlers, the test should check that a '.' KeyPressEventArgs on the receive box with ".1" selected comes back unhandled. In the grid, it should check that a second '.' in column 0 and in column 2 comes back handled, and that 'D' in column 2 still comes back unhandled.

@@ -173,8 +173,17 @@
 			}
 			else if (char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == '.')
 			{
-				// Other editing columns take digits, backspace and the point.
-				e.Handled = false;
+				// Other editing columns take digits, backspace and one point. A second point is
+				// refused as in the frequency boxes, judged on the text that is left once the
+				// selection is replaced, so "430..1" can no longer be typed into a cell.
+				if (e.KeyChar == '.' && Point_Refused((Control)sender))
+				{
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
 			}
 			else if (DataGridView1.CurrentCellAddress.X == 2 || DataGridView1.CurrentCellAddress.X == 3)
 			{
@@ -198,9 +207,10 @@
 		{
 			if (char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == '.')
 			{
-				// A second point is refused: with "1.5" in the box, '.' is swallowed while '5'
-				// passes. Letters never pass.
-				if (e.KeyChar == '.' && TextBox发射频率.Text.Contains("."))
+				// A second point is refused: with "1.5" in the box and the caret at the end, '.'
+				// is swallowed while '5' passes; with ".5" selected, '.' passes because it
+				// replaces the old point. Letters never pass.
+				if (e.KeyChar == '.' && Point_Refused(TextBox发射频率))
 				{
 					e.Handled = true;
 				}
@@ -218,7 +228,7 @@
 		{
 			if (char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == '.')
 			{
-				if (e.KeyChar == '.' && TextBox接收频率.Text.Contains("."))
+				if (e.KeyChar == '.' && Point_Refused(TextBox接收频率))
 				{
 					e.Handled = true;
 				}
@@ -236,7 +246,7 @@
 		{
 			if (char.IsDigit(e.KeyChar) || e.KeyChar == (char)Keys.Back || e.KeyChar == '.')
 			{
-				if (e.KeyChar == '.' && TextBox差频值.Text.Contains("."))
+				if (e.KeyChar == '.' && Point_Refused(TextBox差频值))
 				{
 					e.Handled = true;
 				}
@@ -249,6 +259,37 @@
 			{
 				e.Handled = true;
 			}
+		}
+		/// <summary>
+		/// Tells whether a typed '.' would leave a second point in the box. A key press replaces
+		/// the selected text, so only a point outside the selection counts: with "430.1" and ".1"
+		/// selected the '.' passes, with the caret at the end it is refused.
+		/// </summary>
+		private static bool Point_Refused(Control box)
+		{
+			string text = box.Text;
+			int start = text.Length;
+			int length = 0;
+			TextBoxBase textBox = box as TextBoxBase;
+			ComboBox comboBox = box as ComboBox;
+			if (textBox != null)
+			{
+				start = textBox.SelectionStart;
+				length = textBox.SelectionLength;
+			}
+			else if (comboBox != null)
+			{
+				start = comboBox.SelectionStart;
+				length = comboBox.SelectionLength;
+			}
+			// Keep the range inside the text so Remove never throws on an odd selection.
+			if (start < 0 || start > text.Length)
+				start = text.Length;
+			if (length < 0)
+				length = 0;
+			if (start + length > text.Length)
+				length = text.Length - start;
+			return text.Remove(start, length).Contains(".");
 		}
 		/// <summary>
 		/// Appends port names without clearing the list; with none found it lists COM1, so index 0
